The sync history grid offers per-column search boxes, but the server ignores them. DataHandler reads every column's search value into a list and never uses it, so it always returns every activity group. recordsFiltered also always equals recordsTotal, so the grid cannot show how many rows matched.

Typing into those boxes should narrow the history. A row should be kept only when every typed word appears, ignoring case, in its site code, its table list, its group ID or its activity date. The date should match in either day-first or ISO form. Paging should apply to the narrowed list, and recordsFiltered should report the number of matches.

DataHandler serves the DataTables grid of past sync runs. It walks `param.Columns`, copies each `item.Search.Value` into a local list called `filter`, and then never reads that list again. It runs the recursive CTE that folds each group's table names into one `TableList` string and sorts the result in memory with `SortBy`. It then pages with `Skip`/`Take` and sets both `recordsFiltered` and `recordsTotal` to `dt.Count()`. The comment above the result even says that no search narrows the list. So the gap is plain: the grid sends search text, the controller collects it, and nothing happens to it.

I want the column search values to filter the rows before paging. I also want the two counts to mean what DataTables expects. `recordsTotal` should be every history row. `recordsFiltered` should be the rows left after the search. With a non-empty search, the grid can then show something like "1 of 2 entries".

The first question is where to filter. The query is a recursive CTE whose `TableList` only exists after the final `MAX` aggregation. Searching it in SQL would mean wrapping the CTE again or adding a `HAVING` clause over the concatenated string, and every term would have to be passed as a query parameter. Sorting already happens in memory on the materialised list through `AsQueryable().SortBy(...)`, and paging already happens in memory too. Filtering that same list in memory, between the sort and the paging, fits the existing flow and leaves the SQL text untouched. The number of history groups is small compared with the detail log, so this costs little.

The second question is how a column's search value maps to a row. This file only reads `item.Search.Value` from each column and never the column's name or data key. Matching by position would tie the server to whatever column order the view happens to use. I treat every non-blank column search value as a set of words instead. A row is kept when each word appears somewhere in a searchable text built from that row. This is the behaviour a user expects from a search box, and it does not depend on which box they typed into.

For the searchable text I take the row's `SiteCode`, `TableList` and `ActivityGroup`, plus `ActivityDate` rendered in two patterns: `dd/MM/yyyy HH:mm` and `yyyy-MM-dd HH:mm`. Those property names match the column aliases the CTE selects, so the result type probably exposes them under exactly those names. I run the values through `Convert.ToString(..., CultureInfo.InvariantCulture)` and through `String.Format` with a `{0:pattern}` placeholder. That way the code works whether `ActivityGroup` and `ActivityDate` are plain or nullable types, and a null simply becomes an empty string. Using the invariant culture keeps the `/` separator literal regardless of the server's culture. That needs a `System.Globalization` import. The date patterns sit in one static array next to the context field, so adding another form later is a one-line change.

The parts are joined with single spaces and lower-cased once. Search terms are split on spaces, tabs and commas, then trimmed, lower-cased and de-duplicated. Because a term can never contain a space, it can never match across the boundary between two parts. Splitting on commas means "Customer,Orders" typed without a space still finds a `TableList` of "Customer, Orders". Splitting a typed date and time such as "05/03/2024 09:30" gives two words, and both occur in that row's date text. Matching uses an ordinal `IndexOf` on the already lower-cased strings, so case is ignored without any culture-specific comparison.

Here is a concrete case with two rows. Row one has SiteCode "HN01", TableList "Customer, Orders" and ActivityDate 5 March 2024 09:30. Row two has SiteCode "SG02" and TableList "Orders". A request carries "orders hn01" in one column box, Start 0 and Length 10. Today it returns both rows, with recordsFiltered 2 and recordsTotal 2. After the change, the terms are "orders" and "hn01". Only row one contains both, so data holds one row, recordsFiltered is 1 and recordsTotal stays 2. A search of "2024-03-05" also keeps only row one, because its date renders as "2024-03-05 09:30" in the ISO pattern. Row two's date would have to fall on that day to match.

When every search box is blank, the term list is empty. The code then skips filtering and uses the sorted list as it is, so the response is identical to today's: the same rows, the same order, the same paging, and both counts equal. When several boxes carry text, their words are pooled, and every word must match. A search that matches nothing gives empty data with recordsFiltered 0 and recordsTotal still the full count, which DataTables renders as "0 of N".

Paging now runs on the filtered list. Start 20 with Length 10 gives matching rows 21 to 30, not raw rows 21 to 30. If Start lies beyond the number of matches, `Skip` returns an empty page, as it already does today for an out-of-range Start. The filter runs after `SortBy` and keeps the list's order, so the chosen sort still holds within the matches.

Error behaviour should not shift. I still iterate `param.Columns` directly and read `item.Search.Value` exactly as before. A request whose columns or search objects are missing therefore still throws inside the try block and still returns the `{ Error = ... }` object. I add no null guards there, because that would quietly change what a malformed request gets back. The `Json(result)` call without AllowGet, and the `MaxJsonLength` setting, stay as they are.

The term collection and the row matching go into private static helpers on the controller. The term helper sits just before DataHandler and the matcher just after it, which keeps DataHandler's body short and readable. Being private and static, they add no routable action, so MVC will not expose them as endpoints. The matcher needs only the row and the terms, and neither helper needs the context. The result list switches from `dt.Count()` to the `Count` property, which changes nothing in value.

I also rewrite the comment above the result. It currently claims both counts equal the full row count because no search narrows the list, and that stops being true. The new comment says paging follows filtering and explains how the two counts differ.

A test should pin down several things. With blank column searches, the output matches the unfiltered list exactly, including both counts. Words are combined with AND and matched without regard to case. A date typed in either supported pattern matches, and a term with commas splits apart. recordsFiltered equals the number of matches while recordsTotal equals the full count. Start and Length page over the matches rather than the raw list. A further case should confirm that a request missing `Search` on a column still produces the Error object rather than a silent empty grid.

@@ -20,6 +20,7 @@
 using Hangfire;
 using MimeKit;
 using System.Data.SqlClient;
+using System.Globalization;
 using EntityState = System.Data.Entity.EntityState;
 
 namespace WebsiteProject.Controllers
@@ -32,6 +33,12 @@
         /// </summary>
         private ezTicketEntities db = new ezTicketEntities();
 
+        /// <summary>
+        /// Date patterns the sync history search matches against, so a user can type either a
+        /// day-first date or an ISO-style date.
+        /// </summary>
+        private static readonly string[] SearchDateFormats = { "dd/MM/yyyy HH:mm", "yyyy-MM-dd HH:mm" };
+
         // GET: m_Sync
         public ActionResult Index(string flag,string name)
         {
@@ -58,15 +65,38 @@
             return View();
         }
 
+        /// <summary>
+        /// Collects the search words typed into the sync history grid's column filters. Each
+        /// filter value is split on white space and commas, lower-cased and de-duplicated; blank
+        /// filters contribute nothing.
+        /// </summary>
+        private static List<string> GetSearchTerms(DTParameters param)
+        {
+            var terms = new List<string>();
+            foreach (var item in param.Columns)
+            {
+                if (String.IsNullOrWhiteSpace(item.Search.Value))
+                {
+                    continue;
+                }
+                foreach (var word in item.Search.Value.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var term = word.Trim().ToLowerInvariant();
+                    if (term.Length > 0 && !terms.Contains(term))
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+            return terms;
+        }
+
         public JsonResult DataHandler(DTParameters param)
         {
             try
             {
-                var filter = new List<string>();
-                foreach (var item in param.Columns)
-                {
-                    filter.Add(item.Search.Value);
-                }
+                // Words from every column search box are pooled; a row must contain all of them.
+                var terms = GetSearchTerms(param);
                 // The recursive CTE builds a comma-separated list of table names per
                 // ActivityGroup and site, adding one name per step in TableName order. For tables A, B and
                 // C it yields "A", "A, B" and "A, B, C". Each string starts with the one before
@@ -96,15 +126,22 @@
   FROM r
   GROUP BY ActivityGroup, ActivityDate, SiteCode, SiteID 
   OPTION (MAXRECURSION 0)").AsQueryable().SortBy(param.SortOrder).ToList<ezSyncActivityLastLog>();
-                // Paging happens in memory after the full result is sorted. For example, Start 20
-                // and Length 10 return rows 21 to 30. Both counts equal the full row count because
-                // no search narrows the list.
+                // Keeps only rows in which every search word occurs in the site code, table list,
+                // group ID or activity date. The sort order survives; with no words the sorted
+                // list is used as it is.
+                List<ezSyncActivityLastLog> filtered = terms.Count == 0
+                    ? dt
+                    : dt.Where(x => MatchesSearch(x, terms)).ToList();
+                // Paging happens in memory after the sorted list is filtered. For example, Start 20
+                // and Length 10 return matching rows 21 to 30. recordsTotal is the full row count
+                // and recordsFiltered counts only the matches, so both are equal when no search
+                // is entered.
                 var result = new DTResult<ezSyncActivityLastLog>
                 {
                     draw = param.Draw,
-                    data = dt.Skip(param.Start).Take(param.Length).ToList(),
-                    recordsFiltered = dt.Count(),
-                    recordsTotal = dt.Count()
+                    data = filtered.Skip(param.Start).Take(param.Length).ToList(),
+                    recordsFiltered = filtered.Count,
+                    recordsTotal = dt.Count
                 };
 
                 // Without AllowGet, MVC returns this JSON only to POST requests and throws on a
@@ -121,6 +158,42 @@
                 // shape, still with a success status code.
                 return Json(new { Error = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// True when every search word occurs, ignoring case, in the text built from the row.
+        /// </summary>
+        private static bool MatchesSearch(ezSyncActivityLastLog row, List<string> terms)
+        {
+            var text = BuildSearchText(row);
+            foreach (var term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the searchable values of a history row into one lower-case string: site code,
+        /// table list, activity group and the activity date in each of SearchDateFormats. Parts
+        /// are separated by spaces, so a search word never matches across two of them.
+        /// </summary>
+        private static string BuildSearchText(ezSyncActivityLastLog row)
+        {
+            var parts = new List<string>
+            {
+                Convert.ToString(row.SiteCode, CultureInfo.InvariantCulture),
+                Convert.ToString(row.TableList, CultureInfo.InvariantCulture),
+                Convert.ToString(row.ActivityGroup, CultureInfo.InvariantCulture)
+            };
+            foreach (var format in SearchDateFormats)
+            {
+                parts.Add(String.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", row.ActivityDate));
+            }
+            return String.Join(" ", parts).ToLowerInvariant();
         }
 
         // GET: m_Sync/Create
